The confirmation page before re-applying for a certificate shows the certificate's expiry only as the raw text held in the shared status. Nothing tells the view whether that date has already passed or is close, so the page cannot warn the user or make urgency visible.

The page should also offer the parsed expiry date, the whole days left until it, and whether the certificate has already expired or expires within about a month. Text that cannot be read as a date should give no date, and the page must not fail. Binding and Next behave as today.

Today the page exposes three read-only strings. CN and Expired are taken straight from ApplicationStatus.reApplyingCertificateInfo on every get. Strage maps the boolean ApplicationStatus.strageLocation to one of two resource labels. Expired is passed to the view exactly as it is stored. The page only ever treats it as display text, so nothing in the view model knows what date it stands for.

That is the gap. Someone re-applying for a certificate cares a lot whether the old one has already lapsed or is about to. A raw date string makes the user do the arithmetic. The view has nothing to bind a warning style or message to either. The information needed is already here, in the same shared record the page reads from, so this page is the natural place to derive it.

I want four new public, read-only values. ExpiredDate is a nullable DateTime parsed from the Expired text. RemainingDays is a nullable int counting whole days from today to that date. IsAlreadyExpired and IsExpiringSoon are booleans the view can use for triggers or visibility. A fifth, HasExpiredDate, lets the view tell "we know the date" apart from "the text could not be read", without binding to a nullable.

The new properties read through the existing Expired getter. They do not keep a copy of anything. That keeps to the pattern the file already uses and its header comment describes: values are read from the shared status on every access and never raise a notification. The view gets whatever is current when it binds. The header comment now says the new values share that rule, and the need for reApplyingCertificateInfo to be set before binding. I am not adding change notifications. The existing properties don't raise any, and the view probably rebinds each time this page is shown, because the same instance is put into ApplicationPageIndex.contentViews once and switched to as the active view.

Parsing is the delicate part. I don't know for certain how the code that fills reApplyingCertificateInfo formats Expired. It is probably produced for display and is most likely in the current culture's format. So a private static helper, TryParseExpired, first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, then falls back to CultureInfo.InvariantCulture. Null, empty or whitespace-only text returns false at once. Anything unparseable makes ExpiredDate null, and every derived value follows from that. A parse failure never throws and never blocks the page. This needs a using for System.Globalization.

RemainingDays compares the date parts only: the parsed date's Date minus DateTime.Today, taking Days. If it used the time of day, a certificate expiring today would show as 0 both before and after the moment it lapses, because TimeSpan.Days truncates toward zero, which reads badly next to a date-only display. With dates only, a certificate that expires today has 0 days left, which counts as not yet expired.

The thresholds follow from that. IsAlreadyExpired is true only when RemainingDays has a value below 0. IsExpiringSoon is true when the value is at least 0 and at most ExpiringSoonDays. That is a private constant set to 30. It is private because nothing else in the program should depend on it, and a named constant makes the window easy to find. The two flags never overlap. Both are false when there is no date, so the view shows no warning rather than a wrong one.

Two examples, assuming a culture that reads year/month/day text. If today is 2030/01/01 and Expired is "2030/01/31", the page currently shows only that string. Afterwards ExpiredDate is 2030-01-31, RemainingDays is 30, IsExpiringSoon is true (30 is within 0..30), IsAlreadyExpired is false, and HasExpiredDate is true. If Expired is "2029/12/31" on the same day, RemainingDays is -1, IsAlreadyExpired is true and IsExpiringSoon is false. If Expired is an empty string, ExpiredDate and RemainingDays are null and all three booleans are false, while Expired itself still returns the empty string as before.

I considered blocking Next for an expired certificate and decided against it. Re-applying is exactly what a user with a lapsed certificate needs to do, so refusing to proceed would defeat the page. NotifyNextDelegate, the _isProcessing guard, the log calls and the animation callback that advances ApplicationPageIndex.pageIndex all stay untouched. The new values are purely informational.

I also considered parsing once in LoadControl and storing the result in fields. That would run after the initial binding, and nothing would tell the view the values changed. The result would be stale or empty until the next load. Reading through the getter on each access avoids that, and it keeps the new members consistent with CN and Expired. The cost is a small parse per access, which is negligible for a handful of bindings.

The precondition doesn't change. Like CN and Expired, the new properties go through reApplyingCertificateInfo, so if ApplicationStatusInit has reset it to null, reading them fails just as reading Expired does now. I am deliberately not changing that here. The header comment already states the contract, and adding a new failure mode or silently masking the existing one would be a separate decision. Expired's own return value stays exactly as it is. I am only adding a summary to it saying it is the raw text and pointing at the parsed companions.

Nothing outside this class needs to change for it to compile. PageSwitchingOperation constructs it with the parameterless constructor, and IdentificationPageViewModel only checks its type. Neither is affected by extra members. The view's XAML can start binding the new properties whenever it is ready. Until then they are simply unused.

A test should set ApplicationStatus.reApplyingCertificateInfo with a chosen Expired text and check the derived values. It should cover a date well in the future (RemainingDays positive, both flags false), a date exactly ExpiringSoonDays away (IsExpiringSoon true), today's date (0, not expired), yesterday (-1, expired), and unparseable or empty text (all null or false). DateTime.Today makes the results depend on when the test runs. So the test should build its Expired strings relative to DateTime.Today, formatted in the current culture, rather than hard-coding dates. It should also pin down that Expired still returns the unchanged input string.

@@ -1,13 +1,16 @@
 /*
  * Shows the certificate chosen for re-application, with its CN, expiry and storage location, and
- * moves on when Next is pressed. CN and Expired read ApplicationStatus.reApplyingCertificateInfo
- * on every access, so it must be set before this page binds; ApplicationStatusInit resets it to
- * null. Next starts the Page3 progress animation and advances ApplicationPageIndex only in the
+ * moves on when Next is pressed. CN and Expired, and the expiry values derived from Expired
+ * (ExpiredDate, RemainingDays, HasExpiredDate, IsAlreadyExpired, IsExpiringSoon), read
+ * ApplicationStatus.reApplyingCertificateInfo on every access, so it must be set before this page
+ * binds; ApplicationStatusInit resets it to null. Expiry text that cannot be read as a date yields
+ * no date and no warning. Next starts the Page3 progress animation and advances ApplicationPageIndex only in the
  * completion callback. _isProcessing blocks repeated presses until then.
  */
 using keymanagerV2win_ver2.Modules;
 using keymanagerV2win_ver2.Properties;
 using System;
+using System.Globalization;
 
 namespace keymanagerV2win_ver2.ViewModels
 {
@@ -22,6 +25,11 @@
 
         private bool _isProcessing = false;
 
+        /// <summary>
+        /// Number of days before expiry within which the certificate counts as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
+
         public DelegateCommand NotifyNextCommand { get; }
 
         public DelegateCommand LoadedCommand { get; set; }
@@ -62,11 +70,83 @@
 
         private string _expired;
 
+        /// <summary>
+        /// The expiry exactly as stored. ExpiredDate and the values below are derived from it.
+        /// </summary>
         public string Expired
         {
             get
             {
                 return _expired = ApplicationStatus.reApplyingCertificateInfo.Expired;
+            }
+        }
+
+        /// <summary>
+        /// The expiry parsed as a date, or null when Expired cannot be read as one. Like Expired it
+        /// is read from the shared status on every access and never raises a notification.
+        /// </summary>
+        public DateTime? ExpiredDate
+        {
+            get
+            {
+                DateTime expiredDate;
+                if (TryParseExpired(Expired, out expiredDate))
+                {
+                    return expiredDate;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the expiry text could be read as a date.
+        /// </summary>
+        public bool HasExpiredDate
+        {
+            get
+            {
+                return ExpiredDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until the expiry date, comparing dates only. Zero on the expiry
+        /// day, negative once it has passed, and null when there is no date.
+        /// </summary>
+        public int? RemainingDays
+        {
+            get
+            {
+                DateTime? expiredDate = ExpiredDate;
+                if (!expiredDate.HasValue)
+                {
+                    return null;
+                }
+                return (expiredDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when the expiry date is known and already in the past.
+        /// </summary>
+        public bool IsAlreadyExpired
+        {
+            get
+            {
+                int? remainingDays = RemainingDays;
+                return remainingDays.HasValue && remainingDays.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the certificate has not expired yet but will within ExpiringSoonDays days.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                int? remainingDays = RemainingDays;
+                return remainingDays.HasValue && remainingDays.Value >= 0 && remainingDays.Value <= ExpiringSoonDays;
             }
         }
 
@@ -84,6 +164,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 有効期限の文字列を日付に変換します
+        /// </summary>
+        private static bool TryParseExpired(string expired, out DateTime expiredDate)
+        {
+            expiredDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(expired))
+            {
+                return false;
+            }
+
+            // The text is meant for display, so the current culture is tried first and the
+            // invariant culture only as a fallback.
+            if (DateTime.TryParse(expired, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out expiredDate))
+            {
+                return true;
+            }
+            return DateTime.TryParse(expired, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expiredDate);
+        }
 
         /// <summary>
         /// 画面遷移後の画面の動き
